When an archive row has no matching row in the current table, Petla_po_AKAMA prints it in the report but works out no net quantity or value for it. The parent's totals therefore cover matched rows only, and nothing shows how much of the archive was left out. After a run, the calling form should be able to read the number of unmatched rows and their total net quantity and value, starting from zero on each run. The current-row net figures should then describe unmatched rows too. The report, the parent's totals and the database writes must stay as they are.

RowInitialize handles each archive row in two separate branches on vJestFENRARIX.Tak_Nie_P. When the flag is false, it appends a report line with the four key fields and the name. When the flag is true, it computes vAKAMAIlo and vAKAMAWart, stages them on tableFenrarixLink62 and adds them to parent.vSumaBOIlosc and parent.vSumaBOWart. The net computation sits entirely inside the second branch, so an unmatched row is listed by name but never valued.

This matters because the routine carries opening balances over from an archive. If the parent's totals come out below the archive's own totals, the obvious question is whether the unmatched rows explain the gap. Today the only way to answer it is to take the keys from the report and add up the columns of each row by hand. The figures needed are already loaded on tableFenrarix_ROB_NAPRAWCZY when RowInitialize runs, so only the summing is missing.

There is a second awkwardness in the same place. Because the two values are assigned only for matched rows, they still hold the previous matched row's result after an unmatched one. The comment on data_vAKAMAIlo says so openly. Simply adding vAKAMAIlo to a new total in the unmatched branch would therefore add a stale number, so the computation has to happen for every row first.

I take the two long assignments out of the matched branch and let them run unconditionally after the report line. The branch on vJestFENRARIX.Tak_Nie_P then only decides where the result goes. A matched row is staged on the link record and added to the parent's totals, with those statements unchanged. An unmatched row goes to two new totals and a counter in the else branch. The formula still exists once, so the matched and unmatched figures cannot drift apart.

The alternative that the present shape suggests is to copy both expressions into the unmatched branch. Each has twenty-five terms, and a slip in one copy would be very hard to spot, so I reject that. Another option is to add unmatched rows to the parent's totals directly. That would change what vSumaBOIlosc and vSumaBOWart mean, since they now sum exactly the amounts staged on the link record.

I also consider printing the new figures in the report. The report sections are classes of their own, and the footer would probably need a changed layout to carry them. Exposing the figures on the task is enough for the need and leaves the report text alone. The parent form creates the task with Provide(this), keeps it in its public TaskPetla_po_AKAMA field and calls Run on it, so it can read the results from the same object afterwards.

For the new members I use plain decimal and int properties with a getter only. The existing vAKAMAIlo and vAKAMAWart are data objects whose contents a caller may change, which suits values that take part in field handling. A result of the run has no reason to be writable from outside, and decimal addition is all it needs. The names follow the existing v prefix for the amounts, while the counter is LiczbaBrakow.

Take a matched row with IBORR 10, IPrz01 5, IPrz02 3, IRoz01 4 and zero elsewhere, followed by an unmatched row with IBORR 10, IPrz01 5 and IRoz01 4. Let parent.vSumaBOIlosc start at 100. Under the present lines, the first row gives 14 and takes the parent's total to 114. The second row produces a report line, vAKAMAIlo stays at 14, and the quantity 11 appears nowhere.

Under the new lines, the first row gives the same 14 and the same 114. The second row sets vAKAMAIlo to 10 + 5 − 4 = 11, vBrakIlosc becomes 11 and LiczbaBrakow becomes 1, while the parent's total stays at 114. The value side works the same way from the W columns. The sum of the two quantity results for this run, 14 and 11, is then the net quantity of both archive rows.

The new figures have to belong to one run. I reset all three at the top of Run, right after executionControl is created, so a second Run on the same instance does not carry over the earlier count. The parent's totals are different: RowInitialize only adds to them, and I leave their handling to the parent. A caller who reruns the task should keep that difference in mind when comparing the figures.

Some edge cases follow from the structure. Net amounts can be negative, and an unmatched row may come to zero, so a total of zero does not prove that every row was matched. That is why the counter is there as well. If the loop stops early, the figures cover only the rows that reached RowInitialize, exactly as the parent's totals do. The one visible side effect is that vAKAMAIlo and vAKAMAWart now change on unmatched rows, and I correct the comments that describe the old behaviour.

A test should run one matched and one unmatched row, and check that the parent's totals grow by the matched amounts only and that the new totals hold the unmatched amounts with a count of 1. It should put the unmatched row after the matched one, because that order exposes a stale vAKAMAIlo. A further case with a negative net amount pins down the sign, and a run with only matched rows should leave all three figures at zero. Calling Run twice on one instance should give the same unmatched figures both times, provided the data has not changed in between.

@@ -2,9 +2,10 @@
  * Walks the archive table, whose source is the parent's archive path, one row at a time until the
  * rows run out or Esc is pressed. For each row it looks up the current-table row with the same
  * four key fields. Rows with no match are written to a text report between a header and a footer.
- * For matched rows, a net quantity and a net value are computed from the archive's opening column
- * plus twelve added and minus twelve subtracted columns, staged on the link record and added to
- * the parent's running totals. Run drives the order of work: set the source, open the report, open
+ * For every row, a net quantity and a net value are computed from the archive's opening column
+ * plus twelve added and minus twelve subtracted columns. For matched rows they are staged on the
+ * link record and added to the parent's running totals. For unmatched rows they are added to
+ * totals kept here. Run drives the order of work: set the source, open the report, open
  * the tables, then loop RowLoadData, RowInitialize and the mode-dependent writes, and finally
  * close the report, detach the key-field event handlers and clear the source.
  */
@@ -74,12 +75,19 @@
 		private Report_Petla_po_AKAMA_Pozycja textDataPetla_po_AKAMA_Pozycja;
 		private Report_Petla_po_AKAMA_Stopka textDataPetla_po_AKAMA_Stopka;
 		/// <summary>
-		/// Net quantity for the current row. It is only recomputed for matched rows, so after an
-		/// unmatched row it still holds the previous matched row's result.
+		/// Net quantity and net value for the current row. RowInitialize recomputes both for every
+		/// row, whether or not it has a match.
 		/// </summary>
 		private Datailosc data_vAKAMAIlo = new Datailosc();
 		private Datawartosc data_vAKAMAWart = new Datawartosc();
 		/// <summary>
+		/// Net totals and number of the archive rows without a match. Run sets them to zero at its
+		/// start, and RowInitialize adds to them.
+		/// </summary>
+		private decimal data_vBrakIlosc = 0;
+		private decimal data_vBrakWart = 0;
+		private int data_LiczbaBrakow = 0;
+		/// <summary>
 		/// Result of the latest lookup: true when a current-table row matched the archive keys.
 		/// RowInitialize branches on it.
 		/// </summary>
@@ -102,6 +110,41 @@
 			get
 			{
 				return data_vAKAMAWart;
+			}
+		}
+		
+		/// <summary>
+		/// Net quantity of all archive rows that had no match in the latest Run. These rows are not
+		/// part of the parent's totals.
+		/// </summary>
+		public virtual decimal vBrakIlosc
+		{
+			get
+			{
+				return data_vBrakIlosc;
+			}
+		}
+		
+		/// <summary>
+		/// Net value of the same unmatched rows.
+		/// </summary>
+		public virtual decimal vBrakWart
+		{
+			get
+			{
+				return data_vBrakWart;
+			}
+		}
+		
+		/// <summary>
+		/// Number of unmatched rows in the latest Run. It tells "no unmatched rows" apart from
+		/// unmatched rows whose net amounts add up to zero.
+		/// </summary>
+		public virtual int LiczbaBrakow
+		{
+			get
+			{
+				return data_LiczbaBrakow;
 			}
 		}
 		
@@ -338,18 +381,19 @@
 		private void RowInitialize()
 		{
 			// An unmatched archive row is reported with its four keys and its name column. Nothing
-			// is added to the totals for it.
+			// is added to the parent's totals for it; its net amounts go to the unmatched totals.
 			if (!vJestFENRARIX.Tak_Nie_P)
 			{
 				IORaport.Append(typeof(Report_Petla_po_AKAMA_Pozycja), new object[]{Language.Str(tableFenrarix_ROB_NAPRAWCZY.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableFenrarix_ROB_NAPRAWCZY.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(tableFenrarix_ROB_NAPRAWCZY.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFenrarix_ROB_NAPRAWCZY.WyrCen.wyroznik_ceny_Z, "##"), Language.Str(tableFenrarix_ROB_NAPRAWCZY.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")}, new object[]{}, new object[]{});
 			}
+			// The net amounts are computed for every row, matched or not.
+			// Example: IBORR 10, IPrz01 5, IPrz02 3 and IRoz01 4, with every other column 0,
+			// gives 10 + 5 + 3 − 4 = 14. The value on the next line is computed the same way
+			// from the W columns.
+			vAKAMAIlo.ilosc = (decimal) ((tableFenrarix_ROB_NAPRAWCZY.IBORR.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz01.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz02.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz03.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz04.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz05.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz06.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz07.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz08.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz09.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz10.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz11.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz12.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz01.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz02.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz03.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz04.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz05.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz06.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz07.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz08.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz09.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz10.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz11.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz12.ilosc));
+			vAKAMAWart.wartosc = (decimal) ((tableFenrarix_ROB_NAPRAWCZY.WBORR.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz01.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz02.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz03.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz04.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz05.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz06.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz07.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz08.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz09.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz10.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz11.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz12.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz01.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz02.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz03.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz04.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz05.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz06.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz07.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz08.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz09.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz10.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz11.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz12.wartosc));
 			if (vJestFENRARIX.Tak_Nie_P)
 			{
-				// Example: IBORR 10, IPrz01 5, IPrz02 3 and IRoz01 4, with every other column 0,
-				// gives 10 + 5 + 3 − 4 = 14. The value on the next line is computed the same way
-				// from the W columns.
-				vAKAMAIlo.ilosc = (decimal) ((tableFenrarix_ROB_NAPRAWCZY.IBORR.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz01.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz02.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz03.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz04.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz05.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz06.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz07.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz08.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz09.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz10.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz11.ilosc + tableFenrarix_ROB_NAPRAWCZY.IPrz12.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz01.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz02.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz03.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz04.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz05.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz06.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz07.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz08.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz09.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz10.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz11.ilosc - tableFenrarix_ROB_NAPRAWCZY.IRoz12.ilosc));
-				vAKAMAWart.wartosc = (decimal) ((tableFenrarix_ROB_NAPRAWCZY.WBORR.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz01.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz02.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz03.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz04.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz05.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz06.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz07.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz08.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz09.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz10.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz11.wartosc + tableFenrarix_ROB_NAPRAWCZY.WPrz12.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz01.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz02.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz03.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz04.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz05.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz06.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz07.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz08.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz09.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz10.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz11.wartosc - tableFenrarix_ROB_NAPRAWCZY.WRoz12.wartosc));
 				// These assignments stage the totals on the link record. They are written by the
 				// tableFenrarixLink62.Update call in Run, which follows RowInitialize in every mode.
 				tableFenrarixLink62.IBORR.ilosc = (decimal) (vAKAMAIlo.ilosc);
@@ -359,6 +403,14 @@
 				// accumulating until the parent changes them.
 				parent.vSumaBOIlosc.ilosc = (decimal) (parent.vSumaBOIlosc.ilosc + vAKAMAIlo.ilosc);
 				parent.vSumaBOWart.wartosc = (decimal) (parent.vSumaBOWart.wartosc + vAKAMAWart.wartosc);
+			}
+			else
+			{
+				// Unmatched rows are summed apart, so that the parent's totals plus these account
+				// for every archive row handled in the run.
+				data_vBrakIlosc = data_vBrakIlosc + vAKAMAIlo.ilosc;
+				data_vBrakWart = data_vBrakWart + vAKAMAWart.wartosc;
+				data_LiczbaBrakow++;
 			}
 		}
 		#endregion
@@ -404,6 +456,10 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// The unmatched totals describe one run only, so a repeated Run starts from zero.
+			data_vBrakIlosc = 0;
+			data_vBrakWart = 0;
+			data_LiczbaBrakow = 0;
 			RegisterUpdateHandlers();
 			// The report file path is the parent's full file path with surrounding spaces trimmed.
 			IORaport = new TextOutputEngine(this, Strings.STrim(parent.vPlikRaportu.Pelny_plik), false, true);
